When the app hits an unhandled exception and the user does not choose to ignore it, the process is torn down and the details are gone. The only trace is a log line, which users never see. A crash that happens during a session should survive it, so the next time the app is started the user is told about it and can send the error details by e-mail.

The error prompt itself also needs to be sturdier. Off the UI thread it polls a plain flag every half second. If the app frame is not ready yet, it fails on its own.

Today `Application_UnhandledException` builds a message from `e.ExceptionObject.ToString()` and writes it to `Logger.Instance`. It then fetches the dispatcher through `(Current as App).RootFrame.Dispatcher` and asks the user whether to ignore the error. Choosing OK sets `e.Handled = true` and the app keeps running. Choosing Cancel leaves the exception unhandled and the platform tears the process down. In that second case nothing the user can reach remains: the exception text only went to the logger. The next start goes through `Application_Launching`, which only logs the version. A user who hits a crash has no way to pass its details on.

The cause is simple. The handler has no durable place to put the report, and the launch path never checks for one. The file already stores state in `IsolatedStorageSettings.ApplicationSettings` for the current directory, so that is the natural store. It is the same mechanism the app already relies on, and it needs no file handling. That matters because importing `System.IO` would collide with the `DirectoryInfo` that comes from the native access library.

There is one catch with the settings store. `SaveModel` never calls `Save()`, because the platform writes the settings on a regular exit or deactivation. A crash is neither. So the crash path must call `ApplicationSettings.Save()` itself, or the report dies with the process. I give it its own key, separate from "CurrentDirectory", so the existing stored format and `LoadModel` are untouched.

I store the report as soon as it is logged, before the user is asked. If I stored it only after the user chose Cancel, any failure while the dialog is up would lose it. Examples are the dialog throwing, or the process being killed while the background thread waits. If the user then chooses to ignore the error, the report is removed again, so only crashes that were actually allowed to end the app are reported. The stored text carries the version from `InfoViewModel.GetCurrentVersionNumber()` and the time of the crash, ahead of the exception text. The version is taken at crash time because an update before the next launch would otherwise mislabel it. Both the store and the removal catch `IsolatedStorageException` and only log it. The unhandled exception handler must not throw on its own account.

On the launch side, `Application_Launching` runs before the first page is on screen, and a message box cannot be shown before the root visual exists. So when a report is pending, the launch handler only subscribes to `RootFrame.Navigated`. `RootFrame` is created in the constructor, so it exists by then. The subscribed handler unhooks itself at once and posts the actual prompt through `RootFrame.Dispatcher.BeginInvoke`, so the dialog appears once the page has rendered. `CompleteInitializePhoneApplication` was subscribed earlier in `InitializePhoneApplication`, so the root visual is already set when my handler runs. That method carries a "do not add code" note, and a separate handler leaves it alone.

The prompt reads the report with `TryGetValue` and clears it from storage before asking. A report is therefore offered exactly once, even if the user leaves the app while the dialog or the mail composer is open. On OK it opens an `EmailComposeTask` with a subject and the report as body, leaving the recipient to the user. `EmailComposeTask` lives in `Microsoft.Phone.Tasks`, which is part of the same phone assembly the file already uses for `Microsoft.Phone.Shell`. Only that import is new. The dialog text itself stays short and does not embed the stack trace, because the phone's message box is poor at long text. The full details go into the mail body instead.

I considered showing the report in `Application_Activated` too, but that event only follows a deactivation, not a crash. A crashed process always comes back through launching, so only the launch path needs the check. `LoadModel` keeps running only on activation, as its comment says.

The second weakness is in how the handler waits when it is called off the UI thread. It posts the dialog with `BeginInvoke` and loops on `while (wait) Thread.Sleep(500)`. Here `wait` is a captured plain `bool` written on another thread. Nothing guarantees the polling thread sees the write promptly, and the answer is only picked up in half-second steps. Worse, if `MessageBox.Show` throws inside the posted lambda, `wait` is never cleared and the thread spins forever.

I replace the loop with a `System.Threading.ManualResetEvent`, fully qualified like the existing `System.Threading.Thread` use. The lambda records the answer and calls `Set()` in a `finally`, and the calling thread blocks on `WaitOne()`. That gives a proper happens-before for the answer, wakes immediately, and cannot hang when the dialog fails. The handled flag is now set on the calling thread after the wait rather than inside the lambda. The outcome is the same, since the wait guarantees the decision is made before the handler returns, as the old comment promised.

The two copies of the prompt, one per branch, become one small helper that returns whether OK was chosen. That leaves a single place for the wording. The text, caption and buttons stay exactly as they are: the message plus "\n Do you want to ignore that error?", caption "Ignore Exception?", OK and Cancel.

The handler also assumes `RootFrame` is set. `UnhandledException` is hooked in the constructor before `InitializeComponent` and `InitializePhoneApplication` run. An exception there would reach the handler with no frame, and the handler would throw a `NullReferenceException` of its own. With a durable report that case now has a sensible answer. The handler skips the dialog, leaves the exception unhandled as Cancel would, and the stored report is offered on the next launch. The debugger break at the end stays as it is in every path.

Take a background thread throwing `InvalidOperationException` where the user picks Cancel. Today the log gets the line, the sleep loop ends after up to 500 ms, and the process ends with no trace for the user. Afterwards the log line is the same, the settings hold a report beginning with "Version: " and the time, and the process still ends. On the next start the first page appears, followed by the prompt about the previous crash. OK opens a mail draft with that report, and the key is gone either way. If the user picks OK on the original prompt instead, the exception is handled as before and the stored report is removed, so the next start shows nothing.

A test should pin down several things. A cancelled exception leaves the key in `ApplicationSettings` after the process dies. An ignored one leaves no key. A launch with the key present shows the prompt once and removes the key, and a launch without it shows nothing. The background-thread path should also return promptly after the dialog closes, and should return even when showing the dialog throws. `LoadModel`, `SaveModel` and the "CurrentDirectory" handling should behave exactly as before.

@@ -7,6 +7,7 @@
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
+using Microsoft.Phone.Tasks;
 using Obtano.Wp7.AdvancedExplorer.Resources;
 using Obtano.Wp7.AdvancedExplorer.ViewModels;
 using Obtano.WP7.NativeAccess.IO;
@@ -22,6 +23,12 @@
         private static MainViewModel viewModel = null;
 
         /// <summary>
+        /// Settings key under which the report of a crash is kept until it is offered on the next
+        /// launch.
+        /// </summary>
+        private const string CrashReportKey = "LastCrashReport";
+
+        /// <summary>
         /// A static ViewModel used by the views to bind against.
         /// </summary>
         /// <returns>The MainViewModel object.</returns>
@@ -70,6 +77,12 @@
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
             Logger.Instance.WriteLine("Application_Launching, Version: {0}", InfoViewModel.GetCurrentVersionNumber());
+            if (IsolatedStorageSettings.ApplicationSettings.Contains(CrashReportKey))
+            {
+                // Dialogs can only be shown once a page is on screen, so the report of the previous
+                // crash waits for the first navigation.
+                RootFrame.Navigated += ShowPendingCrashReport;
+            }
         }
 
         // Code to execute when the application is activated (brought to foreground)
@@ -135,6 +148,78 @@
         }
 
 
+        /// <summary>
+        /// Stores the report of an unhandled exception so it can be offered on the next launch.
+        /// </summary>
+        private static void SaveCrashReport(string exceptionData)
+        {
+            var settings = IsolatedStorageSettings.ApplicationSettings;
+            var report = string.Format("Version: {0}\nTime: {1}\n\n{2}", InfoViewModel.GetCurrentVersionNumber(), DateTime.Now, exceptionData);
+            try
+            {
+                if (settings.Contains(CrashReportKey))
+                {
+                    settings[CrashReportKey] = report;
+                }
+                else
+                {
+                    settings.Add(CrashReportKey, report);
+                }
+                // Settings are only written automatically on a regular exit, which a crash never
+                // reaches, so they are saved right away.
+                settings.Save();
+            }
+            catch (IsolatedStorageException ex)
+            {
+                Logger.Instance.WriteLine("Could not store crash report: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes a stored crash report, if there is one.
+        /// </summary>
+        private static void ClearCrashReport()
+        {
+            var settings = IsolatedStorageSettings.ApplicationSettings;
+            try
+            {
+                if (settings.Remove(CrashReportKey))
+                {
+                    settings.Save();
+                }
+            }
+            catch (IsolatedStorageException ex)
+            {
+                Logger.Instance.WriteLine("Could not remove crash report: {0}", ex.Message);
+            }
+        }
+
+        // Offers the report of the previous crash once the first page has been shown
+        private void ShowPendingCrashReport(object sender, NavigationEventArgs e)
+        {
+            RootFrame.Navigated -= ShowPendingCrashReport;
+            RootFrame.Dispatcher.BeginInvoke(() =>
+            {
+                string report;
+                if (!IsolatedStorageSettings.ApplicationSettings.TryGetValue(CrashReportKey, out report))
+                    return;
+
+                // Removed before asking, so a report is offered only once even if the user leaves
+                // the app while the dialog or the e-mail is open.
+                ClearCrashReport();
+                var mbResult = MessageBox.Show("The application crashed the last time it was used.\n Do you want to send the error report by e-mail?", "Previous Crash", MessageBoxButton.OKCancel);
+                if (mbResult == MessageBoxResult.OK)
+                {
+                    var emailTask = new EmailComposeTask
+                    {
+                        Subject = "Crash report",
+                        Body = report
+                    };
+                    emailTask.Show();
+                }
+            });
+        }
+
         // Code to execute if a navigation fails
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
@@ -152,39 +237,51 @@
             var exceptionData = e.ExceptionObject.ToString();
             var errorMessage = string.Format("Unhandled Exception!!! (Data: {0})", exceptionData);
             Logger.Instance.WriteLine(errorMessage);
-            // WORKAROUND: For some reason the MessageBox.Show is not working
-            var dispatcher = (Current as App).RootFrame.Dispatcher;
-            // On the UI thread the message box can be shown directly; on any other thread it must
-            // be marshalled to the dispatcher.
-            if (dispatcher.CheckAccess())
-            {
-                var mbResult = MessageBox.Show(errorMessage + "\n Do you want to ignore that error?", "Ignore Exception?", MessageBoxButton.OKCancel);
-                if (mbResult == MessageBoxResult.OK)
+            // The report is stored before the user is asked, so it survives even if the process is
+            // torn down meanwhile; it is dropped again only if the user ignores the error.
+            SaveCrashReport(exceptionData);
+            var rootFrame = (Current as App).RootFrame;
+            // Without a frame no dialog can be shown; the exception stays unhandled and the stored
+            // report is offered on the next launch.
+            if (rootFrame != null)
+            {
+                // WORKAROUND: For some reason the MessageBox.Show is not working
+                var dispatcher = rootFrame.Dispatcher;
+                bool ignore;
+                // On the UI thread the message box can be shown directly; on any other thread it must
+                // be marshalled to the dispatcher.
+                if (dispatcher.CheckAccess())
+                {
+                    ignore = AskToIgnoreException(errorMessage);
+                }
+                else
+                {
+                    bool ignoreChosen = false;
+                    var answered = new System.Threading.ManualResetEvent(false);
+                    // The lambda records the answer on the UI thread and signals this thread even
+                    // if showing the dialog fails.
+                    dispatcher.BeginInvoke(() =>
+                    {
+                        try
+                        {
+                            ignoreChosen = AskToIgnoreException(errorMessage);
+                        }
+                        finally
+                        {
+                            answered.Set();
+                        }
+                    });
+                    // Blocks without polling until the dialog closes, so e.Handled is decided
+                    // before the handler returns.
+                    answered.WaitOne();
+                    ignore = ignoreChosen;
+                }
+                if (ignore)
                 {
                     // Choosing OK marks the exception handled, so the app keeps running instead of
-                    // being torn down.
+                    // being torn down, and no crash is reported on the next launch.
                     e.Handled = true;
-                }
-            }
-            else
-            {
-                bool wait = true;
-                // The lambda sets e.Handled from the UI thread, and the flag tells this thread
-                // when the user has answered.
-                var operation = dispatcher.BeginInvoke(() =>
-                {
-                    var mbResult = MessageBox.Show(errorMessage + "\n Do you want to ignore that error?", "Ignore Exception?", MessageBoxButton.OKCancel);
-                    if (mbResult == MessageBoxResult.OK)
-                    {
-                        e.Handled = true;
-                    }
-                    wait = false;
-                });
-                // Blocks this thread in 500 ms steps until the dialog closes, so e.Handled is
-                // decided before the handler returns.
-                while (wait)
-                {
-                    System.Threading.Thread.Sleep(500);
+                    ClearCrashReport();
                 }
             }
             if (Debugger.IsAttached)
@@ -192,6 +289,16 @@
                 // An unhandled exception has occurred; break into the debugger
                 Debugger.Break();
             }
+        }
+
+        /// <summary>
+        /// Asks the user whether an unhandled exception should be ignored. Must run on the UI thread.
+        /// </summary>
+        /// <returns>True if the user chose to ignore the exception.</returns>
+        private static bool AskToIgnoreException(string errorMessage)
+        {
+            var mbResult = MessageBox.Show(errorMessage + "\n Do you want to ignore that error?", "Ignore Exception?", MessageBoxButton.OKCancel);
+            return mbResult == MessageBoxResult.OK;
         }
 
         #region Phone application initialization
